The class that holds the startup language settings says too much for three simple values. Each XML attribute name is typed out separately for loading and for saving, so a slip in one of them would silently lose a setting, because a missing attribute just loads as null. Loading is also spread over two methods, and the plain property accessors and the default factory are longer than what they do. Please simplify the class so each attribute name is stated once and loading reads in one place. Saved XML, loaded values, defaults and the public members must stay exactly as they are.

The class carries three settings to and from XML: UseLanguageSelect, CultureInfo and CultureName. GetElement writes them with SetAttributeValue, and SetValuesFromXElement reads them back through element.Attribute. Both sides build the qualified name from a string literal, so each of the three names exists twice, and nothing but careful typing ties the two copies together.

That matters more here than in many classes because the reading is lenient. The casts to bool? and string give null when an attribute is absent, which is deliberate. The side effect is that a misspelt literal on either side raises no error. If the writer said "CultureInfo" and the reader asked for "CultureInfos", every load would quietly give a null culture, and the cause would be hard to spot.

So the first step is one private constant per attribute name, used by both directions. I put them directly under Element_Name and follow its underscore style, for instance CultureInfo_Attribute_Name. They stay private, since callers have no need for them, and Element_Name remains public and unchanged. The values are the same literals as today, because saved settings depend on them.

I considered static readonly XName fields that would already include the namespace, which would also save the repeated ns + prefix. That moves the reading of ICMSchemaUtil.NS into the type initialiser of Language, so the timing of that access changes and any failure there would surface as a type initialisation error. I have not checked how NS is set up, and the gain is small. Constants carry no such question, and each method keeps taking the namespace when it runs.

The second step is the load path. GetInstance creates an empty Language, hands it to SetValuesFromXElement together with ICMSchemaUtil.NS, and returns it. The helper is private, its namespace parameter receives that one value from GetInstance, and all it does is three assignments. I fold it into GetInstance as an object initialiser, with a local ns declared from ICMSchemaUtil.NS. The comment about optional attributes moves along with the casts it explains, since it is still true and still the thing a reader needs to know.

The values and failures are the same along that path. Take an element with UseLanguageSelect="true" and CultureInfo="ja-JP" in the schema namespace and no CultureName. Today the helper assigns true, "ja-JP" and null. With the initialiser the same casts run in the same order through the same property setters, and the result is again true, "ja-JP" and null. If UseLanguageSelect held "yes", the bool? cast throws a FormatException before the other two attributes are read, both now and afterwards. A null element still fails with a NullReferenceException at the first Attribute call, and I do not soften that, because it would be a different behaviour from the one asked for.

On the save side I keep the SetAttributeValue calls and only swap the literals for the constants. It would look tidier to pass XAttribute objects to the XElement constructor, but XAttribute rejects a null value, whereas SetAttributeValue just leaves the attribute out. The comment above those calls describes exactly that, and a setting loaded as null has to be able to go back out as an absent attribute. For the example above, saving gives UseLanguageSelect and CultureInfo and no CultureName, as it does today, and the attribute order is the same too.

The accessors are the third source of bulk. Each getter returns a field and each setter stores into it, yet each pair takes eight lines, which makes three trivial properties look as though they hide some logic. The obvious modern answer is automatic properties, and I decide against it. The class is marked Serializable, and field-based serialisers such as the binary formatter identify data by field name. Automatic properties would replace useLanguageSelect, cultureInfo and cultureName with fields the compiler names itself, and data already stored that way could stop loading. I do not know that anything stores it so, but the risk buys nothing.

Instead I put each accessor on a single line with the ordinary get { return ...; } and set { ...; } form. The explicit fields stay, the property types and accessibility stay, and the text shrinks to what the properties really do. I avoid expression-bodied accessors because they need a newer language version, and I would have to check that the project builds with one.

GenDefault gets the same treatment. It fills a local called result through an object initialiser, has some stray blank lines, and then returns the local. Returning the initialised object directly is equivalent. The values remain false, "en-US" and "English", so a default instance still saves UseLanguageSelect="false" together with the two strings.

As for callers, the user settings class loads its language through GetInstance with the Language child element, saves it through GetElement, and builds its default through GenDefault. All three keep their signatures and results, so nothing outside this class needs to follow. The private helper can go without affecting anyone, since no other class could have called it.

A test worth having is a round trip. Build a Language with distinct values, save it, load it, and compare the three properties; then repeat with all three null and check that the saved element has no attributes. Because shared constants make a round trip pass even when a name is wrong on both sides, the test should also load a hand-written element with the literal attribute names in the schema namespace, and check the literal names on a saved one. That pins the stored format itself, which is the one thing this refactoring must not move.

@@ -15,6 +15,11 @@
     {
         public const string Element_Name = "Language";
 
+        // Attribute names shared by GetInstance and GetElement, so that loading and saving agree.
+        private const string UseLanguageSelect_Attribute_Name = "UseLanguageSelect";
+        private const string CultureInfo_Attribute_Name = "CultureInfo";
+        private const string CultureName_Attribute_Name = "CultureName";
+
         /// <summary>
         /// This field is nullable so that an element without the UseLanguageSelect attribute loads
         /// as null instead of failing.
@@ -28,46 +33,36 @@
         /// </summary>
         public bool? UseLanguageSelect
         {
-            get
-            {
-                return useLanguageSelect;
-            }
-            set
-            {
-                useLanguageSelect = value;
-            }
+            get { return useLanguageSelect; }
+            set { useLanguageSelect = value; }
         }
 
         public string CultureInfo
         {
-            get
-            {
-                return cultureInfo;
-            }
-            set
-            {
-                cultureInfo = value;
-            }
+            get { return cultureInfo; }
+            set { cultureInfo = value; }
         }
 
         public string CultureName
         {
-            get
-            {
-                return cultureName;
-            }
-            set
-            {
-                cultureName = value;
-            }
+            get { return cultureName; }
+            set { cultureName = value; }
         }
 
         #region I/Oメソッド
         public static Language GetInstance(XElement element)
         {
-            Language param = new Language();
-            param.SetValuesFromXElement(element, ICMSchemaUtil.NS);
-            return param;
+            XNamespace ns = ICMSchemaUtil.NS;
+
+            // The nullable and string casts return null for a missing attribute, so every
+            // attribute here is optional, unlike the required bool attributes of ExitParameter or
+            // CV8kMetadataParameter.
+            return new Language()
+            {
+                UseLanguageSelect = (bool?)element.Attribute(ns + UseLanguageSelect_Attribute_Name),
+                CultureInfo = (string)element.Attribute(ns + CultureInfo_Attribute_Name),
+                CultureName = (string)element.Attribute(ns + CultureName_Attribute_Name)
+            };
         }
 
         public XElement GetElement()
@@ -77,36 +72,22 @@
             XElement result = new XElement(ns + Element_Name);
             // SetAttributeValue with a null value removes or skips the attribute, so null fields
             // are simply absent from the XML and are read back as null.
-            result.SetAttributeValue(ns + "UseLanguageSelect", this.useLanguageSelect);
-            result.SetAttributeValue(ns + "CultureInfo", this.cultureInfo);
-            result.SetAttributeValue(ns + "CultureName", this.cultureName);
+            result.SetAttributeValue(ns + UseLanguageSelect_Attribute_Name, this.useLanguageSelect);
+            result.SetAttributeValue(ns + CultureInfo_Attribute_Name, this.cultureInfo);
+            result.SetAttributeValue(ns + CultureName_Attribute_Name, this.cultureName);
             return result;
-        }
-
-        private void SetValuesFromXElement(XElement element, XNamespace ns)
-        {
-            // The nullable and string casts return null for a missing attribute, so every
-            // attribute here is optional, unlike the required bool attributes of ExitParameter or
-            // CV8kMetadataParameter.
-            this.UseLanguageSelect = (bool?)element.Attribute(ns + "UseLanguageSelect");
-            this.CultureInfo = (string)element.Attribute(ns + "CultureInfo");
-            this.CultureName = (string)element.Attribute(ns + "CultureName");
         }
 
         #endregion
 
         public static Language GenDefault()
         {
-            Language result = new Language()
+            return new Language()
             {
                 UseLanguageSelect = false,
                 CultureInfo = "en-US",
                 CultureName = "English"
-                
             };
-
-
-            return result;
         }
     }
 }
